The unequip popup can only ask about one socket at a time. A player who wants to empty several sockets of one item has to confirm each stone separately, and opening the popup again while it is up replaces the earlier question. Let callers pass several filled sockets of one item through Spawn_UnEquipSocketGems, with one question naming every stone. If a removal fails partway, stop there, report that error, and still show the effect for stones already out. While removal is running, Yes and No should do nothing. Single-stone calls keep working as they do now.

The popup is built around a single socket index. Spawn_UnEquipSocketGem takes one slot, Show stores it in the field socket, and OnBtnYes sends one UnequipSocketStone request for it. Nothing in that chain can hold a second index. If some code calls the spawn method twice in a row for slots 0 and 2, the second Show overwrites socket with 2 and the message with the second stone's name, so a Yes removes only the stone in slot 2. Asking about a set of stones therefore has to be something the popup itself understands.

I replace the single index with an array of indexes and keep the old entry point as a thin wrapper that passes a one-element array. The forge box calls Spawn_UnEquipSocketGem with three arguments, socket 1 among them, and that call compiles and means the same thing afterwards. The new Spawn_UnEquipSocketGems has its own name instead of being another signature of the old one, because the plural says at the call site that several stones leave the item.

The obvious alternative is a queue inside the popup, where a second Show waits for the first to be answered. That would still make the player press Yes once per stone, which is the tedious part, and it would change what a repeated Show does today. A single request carrying all the sockets would be tidier on the wire, but it would need support from the server. UnequipSocketStone already does the job for one socket, so I send it once per stone, in the order the caller gives, waiting for each answer before sending the next.

In Show, the equipment is looked up once and each stone is read from it. The slot control can display only one item, so it shows the first stone, while the message receives all the names joined with a comma and a space. With stones named Ruby and Opal in slots 0 and 2, the text argument becomes "Ruby, Opal". With slot 1 alone holding Ruby, it is simply "Ruby", exactly what the present code passes. I keep the same language key, so no new translation is needed; whether its wording reads well with two names in every language still has to be checked.

The existing contract, that the uid and slot must name a bag item and a filled socket, extends to every index in the array. I also require at least one index, since Show reads the first element directly. I do not skip empty sockets silently: the question would then name fewer stones than the caller asked about, and the loop in OnBtnYes would need a different list from the one it was given. The comment in Show and the one on the new method both state this requirement.

Partial failure is the case that does not exist today. With one request, the outcome is either an error popup or the effect. With several, the first stone can come out and the second can be refused. I stop at the first answer that is not "ok", because carrying on would probably repeat the same refusal. Then I treat the two halves separately: if at least one stone came out, the effect plays and worn equipment starts its model change; if any stone remains, the error is reported. The model change must not be dropped on a partial failure, or the character would probably keep showing a stone that is already in the bag.

Take slots 0 and 2 where the server answers "ok" and then "bag_full". The count of removed stones ends at 1, so the effect plays once, and since 1 is less than 2 the error popup receives "bag_full". For a single socket answered "bag_full", the count is 0, there is no effect and the same error popup appears, which matches the present result. For a single "ok", the effect plays and no error is shown. I compare the count with the array length instead of testing the error text for null, so an answer without a result value still counts as a failure.

A longer run of requests also makes the buttons a problem. At present nothing stops a second Yes while the first request is pending, nor a No that calls Close before OnBtnYes calls it again. With several requests that window grows, and a No halfway through could leave the player unsure which stones moved. I add a sending flag that makes both handlers return while the run is in progress. It is cleared just before Close, and also when Show opens a hidden panel, so a run cut off from outside cannot leave the buttons dead.

The cost is that No cannot dismiss the popup while a request is waiting, even for a single stone. I accept that, since the request is already on its way and No would not take it back. OnBtnYes also copies the uid, the worn state and the array into locals before its first yield. Otherwise a Show arriving between two requests could redirect the remaining ones to another item, a risk the single request does not have.

Tests should pin down the single-socket path first: one request, the same message argument, and the same effect or error as now. Then two sockets with both answers "ok" should give two requests in order, one Close and one effect. The "ok" then refusal case should give the effect, the model change for worn equipment, and one error, with no third request when three sockets are passed. Finally, pressing Yes or No during a pending request should send nothing and close nothing.

@@ -1,8 +1,8 @@
 /*
- * Confirms taking a socketed stone out of an equipment item and sends that request to the game
- * server. Spawn_UnEquipSocketGem hands the equipment's uid, whether it is worn and the socket
- * index to Show. Show keeps them in fields for OnBtnYes and reads the stone to display from the
- * current character's bag. On success the forge box plays its unequip effect, and for worn
+ * Confirms taking socketed stones out of an equipment item and sends one request per stone to the
+ * game server. The Spawn methods hand the equipment's uid, whether it is worn and the socket
+ * indexes to Show. Show keeps them in fields for OnBtnYes and reads the stones to display from the
+ * current character's bag. If any stone came out the forge box plays its unequip effect, and for worn
  * equipment the character model starts an equipment change.
  */
 using UnityEngine;
@@ -16,8 +16,8 @@
 namespace GarriNex.Popup
 {
 	/// <summary>
-	/// Asks whether to take the stone out of a socket of a piece of equipment (worn or in the bag);
-	/// yes takes it out into the bag, and on worn equipment the character's model wears the change.
+	/// Asks whether to take the stones out of one or more sockets of a piece of equipment (worn or in
+	/// the bag); yes takes them out into the bag, and on worn equipment the model wears the change.
 	/// </summary>
 	public class UI_Popup_UnEquipItem : PopupPanel
 	{
@@ -45,11 +45,19 @@
 
 		bool parent_equipped;
 		long parent_uid;
-		int socket;
+		int[] sockets;
+		bool sending;
 
 		public static void Spawn_UnEquipSocketGem(bool is_parent_equipped, long parent_equip_uid, int slot)
 		{
-			instance.Show(is_parent_equipped, parent_equip_uid, slot);
+			instance.Show(is_parent_equipped, parent_equip_uid, new int[] { slot });
+		}
+
+		// Asks once for several stones of the same equipment. slots needs at least one index, and
+		// each must name a filled socket.
+		public static void Spawn_UnEquipSocketGems(bool is_parent_equipped, long parent_equip_uid, int[] slots)
+		{
+			instance.Show(is_parent_equipped, parent_equip_uid, slots);
 		}
 
 		void InitSingleton()
@@ -59,22 +67,29 @@
 			btn_no.SetCallback(gameObject, "OnBtnNo");
 		}
 
-		void Show(bool is_parent_equipped, long parent_equip_uid, int slot)
+		void Show(bool is_parent_equipped, long parent_equip_uid, int[] slots)
 		{
 			parent_equipped = is_parent_equipped;
 			parent_uid = parent_equip_uid;
-			socket = slot;
+			sockets = slots;
 
-			// FindItem and GetSocket are used without a null check, so the uid and slot must name
-			// a bag item and a filled socket.
-			GameItem stone = GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(parent_uid).GetSocket(slot);
+			// FindItem and GetSocket are used without a null check, so the uid and slots must name
+			// a bag item and filled sockets. The slot control shows the first stone, the text all.
+			var parent = GameServerClient.GetInstance().GetSession().GetCurrentCharacter().GetBag().FindItem(parent_uid);
+			GameItem stone = parent.GetSocket(slots[0]);
 			stone_slot.Setup(stone);
-			txt_message.SetText(MultiLangTable.GetString("POPUP_UNEQUIP_SOCKET_STONE", stone.GetName()));
+			string names = stone.GetName();
+			for (int i = 1; i < slots.Length; i++)
+			{
+				names += ", " + parent.GetSocket(slots[i]).GetName();
+			}
+			txt_message.SetText(MultiLangTable.GetString("POPUP_UNEQUIP_SOCKET_STONE", names));
 
 			// Raising the layer only while hidden keeps one LayerUp per open panel, so a Show on
 			// an open popup is still undone by a single Close.
 			if (!gameObject.activeSelf)
 			{
+				sending = false;
 				InputModule.LayerUp();
 			}
 			BaseControl.SetInputLayer(transform, InputModule.layer);
@@ -98,27 +113,55 @@
 
 		void OnBtnNo(ButtonControl b)
 		{
-			Close();
+			if (!sending)
+			{
+				Close();
+			}
 		}
 
 		IEnumerator OnBtnYes(ButtonControl b)
 		{
-			JsonDic result = new JsonDic();
-			yield return GameServerClient.GetInstance().UnequipSocketStone(parent_uid, socket, result);
-			// Closes before the result is checked, so the popup is gone whether the request worked
-			// or not.
-			Close();
-			if (result.GetString("result") != "ok")
+			if (sending)
 			{
-				UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
 				yield break;
 			}
+			sending = true;
 
-			// Reached only when the server answered "ok".
-			UI_ForgeItemBox.instance.ShowUnEquipEffect();
-			if (parent_equipped)
+			// Copied, because a Show between two requests would overwrite the fields.
+			bool equipped = parent_equipped;
+			long uid = parent_uid;
+			int[] slots = sockets;
+			int removed = 0;
+			string error = null;
+			while (removed < slots.Length)
 			{
-				MainControl.instance.GetCharModel().Start_EquipChange();
+				JsonDic result = new JsonDic();
+				yield return GameServerClient.GetInstance().UnequipSocketStone(uid, slots[removed], result);
+				if (result.GetString("result") != "ok")
+				{
+					error = result.GetString("result");
+					break;
+				}
+				removed++;
+			}
+
+			// Closes before the outcome is handled, so the popup is gone whether the requests
+			// worked or not.
+			sending = false;
+			Close();
+
+			// Stones taken out before a failure stay out, so they still get their effect.
+			if (removed > 0)
+			{
+				UI_ForgeItemBox.instance.ShowUnEquipEffect();
+				if (equipped)
+				{
+					MainControl.instance.GetCharModel().Start_EquipChange();
+				}
+			}
+			if (removed < slots.Length)
+			{
+				UI_Popup.Spawn_CommonSendReqError(error);
 			}
 		}
 	}
